A Tesla beam picks its heading once, at the moment it locks onto a ScaryGirl, and then flies that line until it hits something or expires. If the girl walks off the line, or another beam destroys her first, the shot is wasted. Please let whoever creates a beam optionally say how sharply it may turn per frame, in degrees, so that it curves after its target and goes for another girl still within its remaining flight if the first is gone. Speed and lifetime stay the same, and beams created without the option must fly exactly as today.

The beam has two phases. While `isSeekingTarget` is true, `Update` calls `ScanAllTargets`; once a girl is chosen, `GetDirection` stores an angle in `angleInRadians`, and every later frame moves the beam 9 pixels along it. Nothing in the flight branch reads the target again, and the comment there says so: the beam keeps its heading and does not follow a moving target.

That gives two ways to waste a shot. The girl can move off the line between the lock and the arrival, or she can be destroyed by a different beam, in which case this one carries on towards an empty spot. The second is plausible whenever several beams idle at once, because each of them picks the nearest girl for itself and may well pick the same one.

I want this as an option rather than a new default. The Tesla tower creates its beams with just a position, and a test builds one the same way at 100, 100. Both must keep compiling and keep the straight flight, since the balance of the game probably rests on it. An optional third constructor parameter, `turnRate`, with a default of 0 does that, and steering is skipped unless the value is above 0. A negative value therefore also means straight flight instead of a beam that turns away from its target.

The simplest way to follow the girl would be to call `GetDirection` every frame. I reject that because it snaps the heading to the target whatever the angle, so a beam could reverse on the spot and would hardly ever miss. A limit in degrees per frame gives a visible curve and something to tune. At 5 degrees and 9 pixels per frame the turning circle has a radius of roughly 103 pixels, so a girl who slips past at close range can still get away.

To compare the current heading with the wanted one I need the angle to an entity without storing it. `GetDirection` computes exactly that but writes it straight into `angleInRadians`. I move the calculation into `GetHeadingTo`, which returns the value, and leave `GetDirection` as a public method that assigns the result. The truncation to whole pixels and the shift of negative angles by 360 degrees stay as they are, so the first heading is the same number as before.

The subtraction needs care around the wrap. Headings from that calculation run from 0 up to a full turn, so a beam at 350 degrees whose target lies at 10 degrees has a raw difference of minus 340 and would turn the long way round. `Math.IEEERemainder` with a full turn as divisor brings the difference into the range from minus half a turn to half a turn, here plus 20 degrees. After that I clamp it to the allowed turn. The stored heading may drift slightly outside the usual range, which is harmless because it only goes into sine, cosine and this same remainder.

Take a beam at (100, 100) that locks onto a girl at (200, 100). The difference is minus 100 across and 0 down, so the heading is 180 degrees, and because the movement is subtracted, the first step goes to (109, 100). Now suppose the girl has moved to (200, 160). Under the present lines the next step goes to (118, 100), and the beam stays at a height of 100 for the whole flight.

With a turn rate of 5, the wanted heading from (109, 100) is about 213.4 degrees. The difference of 33.4 is cut to 5, the heading becomes 185, and the step lands near (117.97, 100.78). The following frames bend it further, until the difference is below 5 degrees and the beam points straight at her. With the rate left at 0 the same frame gives (118, 100), as it does today.

For a vanished target I need to know whether the locked girl is still in play. The scan already gets the live girls from `GetEntities<ScaryGirl>()`, so checking whether that list still contains `closestItem` relies on nothing new. A girl removed earlier in the same frame may still be in the list until the scene refreshes it; I think that is likely, and it costs at most a frame of steering at her last position.

The replacement search should not reuse the first lock's limit. `ScanAllTargets` narrows `closestDistanceItem` to the distance of the girl it chose, so by the time she is gone that field describes an old situation. What matters in flight is how far the beam can still travel: `deathTimer` times the step of 9 pixels. With 20 frames left that is 180 pixels, so a girl at 150 is considered and one at 200 is not. It is a straight-line figure and a curve needs more, so some replacements will still be missed, which I find acceptable. To keep the speed and that range from drifting apart, the 9 becomes a constant used in both places.

Both searches want the nearest girl within some limit, so the loop moves into `FindNearestScaryGirl`, which takes the list and the limit. It keeps the `<=` comparison, so on equal distances the later girl still wins. `ScanAllTargets` then writes `closestDistanceItem` and `closestItem` only when something was found, which matches what the loop does now.

The trap is the lifetime. The countdown runs only while `closestItem` is not null, so clearing that field when the target disappears looks tidy but would freeze `deathTimer` and leave the beam flying for good. When there is no replacement, I therefore leave the old reference in place and return early: the heading holds, the countdown goes on, and the next frame looks again. I note this beside the countdown, because a later reader could easily clear the field.

Steering happens after the collision check and just before the movement, so a beam already touching a girl still resolves the hit first. The fire sound and the particle trail are not touched, and changing targets does not replay the sound, since the shot has only been fired once. The opening description and the comment in `Update` both claim a fixed heading, so they have to say that this now holds only without a turn rate.

Tests should pin down four things. A beam built with two arguments keeps its height in the example above after the girl moves. One with a rate of 5 changes heading by no more than 5 degrees in a frame, and takes the short way across the wrap. A beam whose girl is removed turns to another inside its remaining range and ignores one beyond it. And a steering beam with no girls left still expires when its countdown ends. These need a scene that is actually stepped, and whether the existing test setup can do that without loading sprites and sounds still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a projectile that circles near its spawn point until a ScaryGirl is in range, then flies
- * straight at it. ScanAllTargets picks the nearest ScaryGirl within closestDistanceItem, and
- * GetDirection fixes the heading once. After that, Update moves the beam 9 pixels per frame and
- * checks for a hit, which destroys both entities. A 30-frame lifetime starts counting only once a
- * target is found.
+ * at it. ScanAllTargets picks the nearest ScaryGirl within closestDistanceItem, and GetDirection
+ * sets the heading at that moment. After that, Update moves the beam 9 pixels per frame and checks
+ * for a hit, which destroys both entities. By default the heading stays fixed; a beam created with
+ * a turn rate curves after its target, and picks another one if the first is gone. A 30-frame
+ * lifetime starts counting only once a target is found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,28 @@
         int particleTimer = 10;
         bool isReadySoundDue = true;
         bool isFireSoundDue = true;
-
-        public TeslaBeam(float x, float y)
+        /// <summary>
+        /// Pixels travelled per frame once a target is locked.
+        /// </summary>
+        const float movementPerFrame = 9f;
+        /// <summary>
+        /// Largest heading change per frame in degrees; 0 or less means straight flight.
+        /// </summary>
+        float turnRate = 0;
+
+        /// <param name="x">Horizontal centre of the idle orbit.</param>
+        /// <param name="y">Vertical centre of the idle orbit.</param>
+        /// <param name="turnRate">
+        /// Degrees per frame the beam may turn towards its target in flight. The default of 0 keeps
+        /// the heading set when it locked.
+        /// </param>
+        public TeslaBeam(float x, float y, float turnRate = 0f)
             : base() {
             X = x;
             Y = y;
             startingX = x;
             startingY = y;
+            this.turnRate = turnRate;
 
             SetHitbox(10, 10, (int)Global.Type.TESLABEAM);
             Collider.X = -5;
@@ -59,7 +75,8 @@
             thisX = X;
             thisY = Y;
 
-            // The beam keeps the heading set when it locked and does not follow a moving target.
+            // Without a turn rate the beam keeps the heading set when it locked and does not follow
+            // a moving target.
             if (isSeekingTarget) ScanAllTargets();
             else {
                 if (!AmICollidingWithScaryGirl()) {
@@ -69,29 +86,27 @@
                     }
                     if (particleTimer <= 0) Scene.Add(new BlueParticle(X, Y));
                     if (particleTimer > 0) particleTimer--;
-                    float myMovement = 9f;
-
-                    X -= myMovement * (float)Math.Cos(angleInRadians);
-                    Y -= myMovement * (float)Math.Sin(angleInRadians);
+                    if (turnRate > 0) SteerTowardsTarget();
+
+                    X -= movementPerFrame * (float)Math.Cos(angleInRadians);
+                    Y -= movementPerFrame * (float)Math.Sin(angleInRadians);
 
                 }
             }
 
             // Because the countdown needs closestItem, a beam waiting for targets never expires;
             // after locking it lasts about 30 frames, roughly 270 pixels at 9 per frame.
+            // closestItem must stay set even when its girl is gone, or the beam would fly forever.
             if (deathTimer > 0 && closestItem != null) deathTimer--;
 
             if (deathTimer <= 0) Destroy();
         }
 
         public void ScanAllTargets() {
-            List<ScaryGirl> girlFound = GetEntities<ScaryGirl>();
-            foreach (ScaryGirl girl in girlFound) {
-                float dist = Util.Distance(this, girl);
-                if (dist <= closestDistanceItem) {
-                    closestDistanceItem = dist;
-                    closestItem = girl;
-                }
+            ScaryGirl nearest = FindNearestScaryGirl(GetEntities<ScaryGirl>(), closestDistanceItem);
+            if (nearest != null) {
+                closestDistanceItem = Util.Distance(this, nearest);
+                closestItem = nearest;
             }
 
             if (closestItem != null) {
@@ -114,20 +129,58 @@
         }
 
         public void GetDirection() {
+            angleInRadians = GetHeadingTo(closestItem);
+        }
+
+        /// <summary>
+        /// Heading in radians, never negative, that Update has to subtract to move towards target.
+        /// </summary>
+        double GetHeadingTo(Entity target) {
             Point targetPoint;
             Point ownPoint;
 
-            targetPoint = new Point((int)closestItem.X, (int)closestItem.Y);
+            targetPoint = new Point((int)target.X, (int)target.Y);
             ownPoint = new Point((int)X, (int)Y);
 
-            angleInRadians = Math.Atan2(ownPoint.Y - targetPoint.Y, ownPoint.X - targetPoint.X);
-
-            float angleInDegrees = MathHelper.ToDegrees((float)angleInRadians);
+            double heading = Math.Atan2(ownPoint.Y - targetPoint.Y, ownPoint.X - targetPoint.X);
+
+            float angleInDegrees = MathHelper.ToDegrees((float)heading);
             if (angleInDegrees < 0) {
                 angleInDegrees += 360;
 
-                angleInRadians = MathHelper.ToRadians(angleInDegrees);
-            }
+                heading = MathHelper.ToRadians(angleInDegrees);
+            }
+            return heading;
+        }
+
+        ScaryGirl FindNearestScaryGirl(List<ScaryGirl> girls, float maxDistance) {
+            ScaryGirl nearest = null;
+            foreach (ScaryGirl girl in girls) {
+                float dist = Util.Distance(this, girl);
+                if (dist <= maxDistance) {
+                    maxDistance = dist;
+                    nearest = girl;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Turns the heading towards the target by at most turnRate degrees. If the target is gone,
+        /// the nearest girl within the remaining flight replaces it; with none, the heading holds.
+        /// </summary>
+        void SteerTowardsTarget() {
+            List<ScaryGirl> girls = GetEntities<ScaryGirl>();
+            if (!girls.Contains(closestItem as ScaryGirl)) {
+                ScaryGirl replacement = FindNearestScaryGirl(girls, deathTimer * movementPerFrame);
+                if (replacement == null) return;
+                closestItem = replacement;
+            }
+
+            // The remainder picks the shorter way round when the headings lie on both sides of 0.
+            double turn = Math.IEEERemainder(GetHeadingTo(closestItem) - angleInRadians, 2 * Math.PI);
+            double maxTurn = MathHelper.ToRadians(turnRate);
+            angleInRadians += Math.Max(-maxTurn, Math.Min(maxTurn, turn));
         }
 
         public double GetAngle(float angle) {
